When a shop card's button is deactivated, clicks stop being delivered but the button looks exactly as it does when it works. A player who taps it gets no response and no hint why. Cards should be able to opt in, from the inspector, to showing a deactivated button with its label and currency icons tinted darker, with the tint adjustable per card. Activating the button must bring back the colours it had before, however often either call is repeated. Cards that do not opt in must look and behave as they do today.

Deactivate does one thing today: it sets `_button.enabled` to false. The comment beside it says outright that the button stays visible while clicks stop being delivered. Activate sets the same flag back to true. Neither touches a colour, so these methods leave a dead button drawn just like a live one. For a shop card that is a poor signal, because the label and the currency icon still read as an offer that can be taken.

Hiding the button would be the blunt answer, but the class already describes deactivation as something that does not hide it, and callers probably rely on the label staying readable. Tinting fits that contract: the label and icon remain, but darker. I make it an inspector option, `_dimWhenInactive`, rather than a new argument on Deactivate, because whether a card should look dim is a matter of its visual design. The signatures of Activate and Deactivate therefore stay as they are, and existing calls compile unchanged.

The option is false by default, and that matters for cards already laid out. Unity keeps the field initialiser when saved data has no value for a new serialized field, so existing cards come up with the option off. Deactivate then asks for a dimmed state of false, which matches the initial `_isDimmed`, and the helper returns before it reads or writes any colour. The tint is serialized too, starting at half brightness with full alpha, so an artist can choose something softer or more transparent without a code change.

The main trap is repetition. If Deactivate simply multiplied the current colour by the tint, a white coin icon at (1, 1, 1, 1) would become (0.5, 0.5, 0.5, 1) after one call and (0.25, 0.25, 0.25, 1) after two, and Activate would have no reliable way back. So `_isDimmed` guards the transition: the second Deactivate finds the state already right and does nothing. A second Activate, or an Activate with no Deactivate before it, is equally harmless.

I record the colours at the moment of dimming rather than in Awake. An owner may call Deactivate on a card whose object is still inactive, before Awake has run, and colours captured there would not exist yet. Capturing late also respects any colour set on the label between Awake and the call. The cost is that a colour assigned while the card is dimmed is overwritten by Activate with the earlier one, which I accept as the simplest meaning of putting things back.

All three icons are tinted together, not just the one currently showing. The mode methods switch icons by activating their objects, and an owner may change mode while the button is deactivated; tinting only the visible icon would let a bright one appear beside a dark label. This does mean a card that opts in needs all three icon references assigned. The state text is left alone, since it is not part of the button. Any separate background graphic on the button also keeps its colour, because the helper reaches only the label and the icons.

To put values on it, take a label coloured (1, 0.8, 0.2, 1) with the default tint. Under the present lines it is still (1, 0.8, 0.2, 1) after Deactivate. With the option on it becomes (0.5, 0.4, 0.1, 1), and Activate puts back (1, 0.8, 0.2, 1) from the stored value instead of dividing by the tint, so a tint with a zero channel is reversible as well. With the option off, the label never changes.

A test should pin down that last case first, then a dim and restore round trip, Deactivate twice followed by Activate, and a mode switch while dimmed. Turning the option off while a card is dimmed is worth a check too: the next Deactivate restores the colours, since it passes the option's current value. The header comment and the one in Deactivate both describe what deactivation does, so they need to mention the tint.

@@ -2,7 +2,8 @@
  * Drives the bottom strip of a shop card, which shows either a state text or a button beside a
  * currency icon. Each Set mode method toggles the text, the icon pane, the icons and the button
  * together. A click on the button is forwarded to OnButtonClick if the owner has assigned it.
- * Activate and Deactivate enable or disable the button component without hiding it.
+ * Activate and Deactivate enable or disable the button component without hiding it. A card can
+ * opt in to having its button text and icons tinted while the button is deactivated.
  */
 using System;
 using Garlalor.Utils;
@@ -25,6 +26,19 @@
 
   [SerializeField]
   private TextMesh _stateText;
+
+  // Off by default, so a card that does not opt in keeps its colours when it is deactivated.
+  [SerializeField]
+  private bool _dimWhenInactive = false;
+  [SerializeField]
+  private Color _inactiveTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+  // The colours in place before dimming. They are only meaningful while _isDimmed is true.
+  private bool _isDimmed;
+  private Color _buttonTextColor;
+  private Color _woodenFishColor;
+  private Color _coinColor;
+  private Color _gemColor;
 
   public string ButtonText
   {
@@ -118,13 +132,15 @@
   public void Deactivate()
   {
     // Only the tk2dUIItem component is disabled. The button stays visible while clicks stop being
-    // delivered.
+    // delivered. Its text and icons are tinted if the card opts in.
     _button.enabled = false;
+    SetDimmed(_dimWhenInactive);
   }
 
   public void Activate()
   {
     _button.enabled = true;
+    SetDimmed(false);
   }
 
   private void Awake()
@@ -139,4 +155,29 @@
       }
     };
   }
+
+  private void SetDimmed(bool dimmed)
+  {
+    // Repeated calls must not tint twice or overwrite the stored colours.
+    if (_isDimmed == dimmed)
+    {
+      return;
+    }
+    _isDimmed = dimmed;
+
+    if (dimmed)
+    {
+      _buttonTextColor = _buttonText.color;
+      _woodenFishColor = _woodenFishIcon.color;
+      _coinColor = _coinIcon.color;
+      _gemColor = _gemIcon.color;
+    }
+
+    // Hidden icons are tinted too, so a mode change while deactivated shows a dimmed icon.
+    Color tint = dimmed ? _inactiveTint : Color.white;
+    _buttonText.color = _buttonTextColor * tint;
+    _woodenFishIcon.color = _woodenFishColor * tint;
+    _coinIcon.color = _coinColor * tint;
+    _gemIcon.color = _gemColor * tint;
+  }
 }
